When an event provider is torn down, one sink that the server refuses to unadvise ends the whole cleanup. The sinks after it stay advised, the connection point is not released, and the provider keeps holding both the point and the old sink list. A failing release leaves the same stale state. In both providers, teardown should attempt every sink whatever happened to the ones before it, still release the connection point, and leave the provider empty so that a later add starts afresh. It must still never throw.

Both finalizers do their work inside a single try whose catch swallows everything. That is right for a finalizer, but it makes the cleanup all or nothing. The loop calls Unadvise on each sink's cookie, and only after the loop come the release and the two assignments that clear m_ConnectionPoint and m_aEventSinkHelpers. An exception from any Unadvise jumps straight to the outer catch, and everything after that point is silently skipped. The catch comment justifies this by saying that a server already gone leaves nothing to unadvise, but that is only one of the ways Unadvise can fail. A single cookie the server no longer knows fails too, while the other cookies are still live.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 3 is never tried, ReleaseComObject is not reached, and the provider still holds the connection point with a list of three. Running the teardown again does not help: it starts at index 0 with cookie 1, which is already undone and so probably fails at once. With each call guarded on its own, cookies 1 and 3 are unadvised, the failure for 2 is dropped, the point is released and both fields end up null.

The leftover state matters because Dispose goes through this same code, and the comment above the first finalizer promises that the next add finds the connection point again through Init. That promise presumably rests on m_ConnectionPoint being null, though the check in the add path still has to be confirmed. If it holds, an add after a failed teardown goes to the stale point today instead of looking up a new one. For the second provider the damage crosses events, since one list holds the sinks of all three: a bad cookie for one event can leave the sinks of another advised.

I considered keeping the single try and moving the release and the clearing into a finally. That would fix the stale fields, but the loop would still stop at the first refusal, and releasing our reference to the connection point is no substitute for unadvising the remaining sinks. The catch therefore has to sit inside the loop, around Unadvise alone. The price is that a server that is really gone now gets one failing call per sink instead of one in total. I accept that, because the code has no reliable way to tell a dead server from a dead cookie without interpreting error codes.

The release has a smaller version of the same problem. It runs before the fields are cleared, so if ReleaseComObject throws, for example because the wrapper is no longer usable when the garbage collector runs the finalizer, both fields keep their old values. I take the connection point into a local, clear the fields, and release through the local. A failing release then reaches the outer catch with m_ConnectionPoint and m_aEventSinkHelpers already null. The local can be a plain object, since IsComObject and ReleaseComObject both accept one, so I need no assumption about the field's type.

The outer catch stays, as a finalizer must not throw and the release can still fail. Its comment needs rewording, because failing unadvises no longer arrive there, and the summaries should state the new guarantee. The lock around the whole body stays as it is, and so does the order of the unadvise calls. When nothing fails, the same calls reach the server in the same order; only the clearing now comes before the release. I keep the two bodies parallel rather than sharing a helper, because each casts to its own sink helper type and the duplication is already how these two classes are arranged.

A test should use a fake connection point that records cookies and throws for a chosen one. With three sinks and a refusal for the middle one, it should see all three cookies attempted, no exception escaping and both fields null. The refusal should also be tried for the first and the last sink, and for every sink at once, in each provider. A managed fake fails the IsComObject check, so it cannot cover the release; that part needs a real COM object or a careful reading.

@@ -5,7 +5,9 @@
 
         /// <summary>
         /// Dispose calls this through reflection. Every sink still in the list is unadvised by its
-        /// cookie, then the connection point is released; the next add finds it again through Init.
+        /// cookie, each on its own, so one that the server refuses does not keep the others advised.
+        /// Then the fields are cleared and the connection point is released, whatever the unadvises
+        /// gave; the next add finds it again through Init.
         /// </summary>
         ~_ILMXProxyServerEvents2_EventProvider() {
             System.Threading.Monitor.Enter(this);
@@ -14,15 +16,22 @@
                     int helpercount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < helpercount; i++) {
                         _ILMXProxyServerEvents2_SinkHelper tempSinkHelper = (_ILMXProxyServerEvents2_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // The cookie is dead or the server is gone: the sinks after it still get their turn.
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Cleared first: a failing release must not leave a stale connection point behind.
+                    object connectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception) {
-                // A finalizer must not throw: a server already gone leaves nothing to unadvise.
+                // A finalizer must not throw: after a failing release there is nothing left to undo.
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Same as for the buffered provider: the one sink list holds the sinks of all three events,
-        /// and each is unadvised before the shared connection point is released.
+        /// and each is unadvised on its own, so a refusal for one event does not keep the sinks of
+        /// the others advised. The shared connection point is released after that in any case.
         /// </summary>
         ~_ILMXProxyServerEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
@@ -43,15 +53,22 @@
                     int helpercount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < helpercount; i++) {
                         _ILMXProxyServerEvents_SinkHelper tempSinkHelper = (_ILMXProxyServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // The cookie is dead or the server is gone: the sinks after it still get their turn.
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Cleared first: a failing release must not leave a stale connection point behind.
+                    object connectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception) {
-                // A finalizer must not throw: a server already gone leaves nothing to unadvise.
+                // A finalizer must not throw: after a failing release there is nothing left to undo.
             }
             finally {
                 System.Threading.Monitor.Exit(this);
